The error detail log shows blank noise for some failures. An empty detail or message still takes up a line, an empty message code shows its label followed by nothing, and text with line breaks at its start or end brings blank lines with it. Each failure should show only its parts that have text, without blank lines around them, so consecutive errors stay compact and readable.

OnFailureInfoAppended decides only one thing about a failure's parts: whether MessageCode is null. Message and Detail go to AppendMessage unconditionally, and AppendMessage puts whatever string it gets into a Run inside a new Paragraph. Nothing there asks whether the string has anything to show. An empty Detail therefore still becomes a paragraph, and an empty MessageCode passes the null test and yields the label, " = " and nothing after it. The Japanese comment in AppendMessage says, roughly, that some error sources add one extra line and that this is being ignored. That is probably the trailing line break case, so the weakness was known and tolerated.

The log is meant for reading several errors one after another, and blank paragraphs between them look like separators that mean nothing. I want the cleanup in AppendMessage, because all three parts pass through it, and checks at each call could drift apart. The message code needs its own check earlier, since once the label is prepended the string is never empty. Both places should share one definition of blank, so I put it in a small private helper, TrimBlankLines. Cleaning the text where failures are produced is the other route, but there are probably several producers, and this class is where text turns into paragraphs.

A plain Trim would be shorter, but it would also strip the indentation of the first line, which matters when a detail is something like an indented trace. So the helper trims the end fully, then walks the leading whitespace and starts the result just after the last line break found there. Line breaks and blank lines in the middle of a text stay as they are. Trailing spaces on the last line go too, which nobody can see. A null string counts as having no text, so it no longer reaches Run.Text at all.

Take a failure with MessageCode "", Message "Connection failed" and Detail "\r\n  at Step1\r\n". Today it gives a label line with no code, the message, and a run whose text begins and ends with a line break. With the new lines the label line is gone, the message is unchanged, and the detail run holds "  at Step1" with its two leading spaces. With MessageCode "E01", Message "Failed" and Detail "", today's three paragraphs become two: the label with E01, and Failed.

A test should pin down those two failures, plus a detail of only spaces and line breaks, which must add nothing, and a detail such as "a\r\n\r\nb", which must come through untouched. Order and colours should be asserted as well, since they do not change. A failure whose three parts are all blank now adds no paragraph, which follows from the same rule. The comment about ignoring the extra line stops being true, so it has to go, and the comments on the order and on AppendMessage should say that parts without text are left out.

@@ -54,9 +54,11 @@
 			// Failure events without a FailureInfo add nothing.
 			if (failureInfo == null) return;
 			// The order is fixed: the optional message code label in red, the message in dark red
-			// (0xFF, 0x7D, 0x00, 0x00), then the detail in red.
-			if (failureInfo.MessageCode != null) {
-				AppendMessage(Colors.Red, Resources.Designer.ErrorLog.ErrorLogStrings.ErrorDetailLogMessageCodeLabel + " = " + failureInfo.MessageCode);
+			// (0xFF, 0x7D, 0x00, 0x00), then the detail in red. Parts without text are left out; the
+			// code is checked here because its label would hide that it is blank.
+			var messageCode = TrimBlankLines(failureInfo.MessageCode);
+			if (messageCode.Length > 0) {
+				AppendMessage(Colors.Red, Resources.Designer.ErrorLog.ErrorLogStrings.ErrorDetailLogMessageCodeLabel + " = " + messageCode);
 			}
 			AppendMessage(Color.FromArgb(0xFF, 0x7D, 0x00, 0x00), failureInfo.Message);
 			AppendMessage(Colors.Red, failureInfo.Detail);
@@ -67,11 +69,28 @@
 		}
 
 		/// <summary>
-		/// Each message becomes its own paragraph containing one colored run.
+		/// Drops blank lines before and after the text, and whitespace at its end. Line breaks
+		/// inside the text stay. Returns an empty string when there is no text at all.
+		/// </summary>
+		private static string TrimBlankLines(string message) {
+			if (message == null) return string.Empty;
+			var text = message.TrimEnd();
+			// Cut only up to the last leading line break, so the first line keeps its indentation.
+			var start = 0;
+			for (var i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++) {
+				if (text[i] == '\r' || text[i] == '\n') start = i + 1;
+			}
+			return text.Substring(start);
+		}
+
+		/// <summary>
+		/// Each message with text becomes its own paragraph containing one colored run. A message
+		/// without text adds nothing.
 		/// </summary>
 		private void AppendMessage(Color color, string message) {
-			// エラー出してるやつは1行増えるけど気にしない
-			var run = new Run { Text = message };
+			var text = TrimBlankLines(message);
+			if (text.Length == 0) return;
+			var run = new Run { Text = text };
 			run.Foreground = new SolidColorBrush(color);
 			var paragraph = new Paragraph();
 			paragraph.Inlines.Add(run);
